Bad input to the input level model fails without a useful explanation. A label or Rmr string that is null or too long is dropped and the old value stays, with nothing to tell a bound screen or calling code why. A command payload that is too short fails with a generic substring error, and a null one with a null reference error.

Rejected strings should report their reason through the standard data-binding error interface until a valid value is assigned. Short payloads should keep their exception type but state expected and received lengths; null payloads should raise an argument null error. Valid input must behave as before.

The three string setters share one habit. TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL takes up to 129 characters, RmrLabel and RmrType take up to 255, and none takes null. Anything outside those limits is ignored and the old value stays. The comments say so openly, so the keeping of the old value is intended. What is missing is any trace that a value was refused.

That gap matters most for the label, because its comment also says that the change notification is raised even when the value was rejected. A listener hears that the property changed, reads it back and finds the old text. From the outside, a refused value and a harmless reassignment of the same value look identical. A person typing into a bound field would see the text snap back, or stay unsent, without learning that a length limit is the cause.

SetEPACommandPayload has the opposite problem: it does fail, but badly. It slices 129 characters with Substring, and its own comment admits that a shorter payload ends in ArgumentOutOfRangeException. That exception comes from the string class, so it speaks of an index and a length within a string. It names neither this block nor the number of characters that arrived. A null payload is worse, since calling Substring on it raises a NullReferenceException.

I consider throwing from the setters first, since it is the loudest option. I decide against it. The documented contract is that bad values are ignored and the old one stays, and callers may lean on that. CTIMP018GPIO_Exp_Input builds copies of this object and sets defaults and an ID on it, and a model that suddenly throws during assignment is a much bigger change than the problem calls for.

The class already implements INotifyPropertyChanged, so it is meant for data binding, and the framework has a matching interface for exactly this situation: IDataErrorInfo, in System.ComponentModel, which also holds INotifyPropertyChanged. It offers a reason per property name and one text for the whole object. Using it means that bindings which ask for errors can pick them up without a homemade event or result type, and no new import is needed.

I implement both members explicitly. A public property called Error would become part of the ordinary surface of the model and could turn up in a property grid or in whatever reflects over public properties. With the explicit form, only code that treats the object as IDataErrorInfo meets them. Code that uses the class directly keeps the members it has now, apart from a protected field and a protected helper that subclasses can reach.

The reason has to describe the refused value, not the stored one. The stored string is always the last good one, so checking it on demand would never find a fault. I therefore record the reason at the moment of assignment, in a small dictionary keyed by property name. The helper UpdateValueError receives the result of the existing validator, so the decision to refuse stays where it is and the limits are not judged twice by different rules.

Placement inside the setter matters. The call goes first, ahead of the comparison with the stored value, for two reasons. Whatever the setter does afterwards, including raising its notification, happens once the reason is in place, so a listener that reads it then gets the right answer. It also means that assigning the value already held clears an old reason. If I recorded only inside the comparison, going back to the stored text after a mistake would leave a stale error behind.

Take an object whose label is IN_A and assign a string of 130 characters. Today the label stays IN_A and nothing says why. With the new code it still stays IN_A, and the error for that property reads "TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL accepts at most 129 characters, but 130 were given. The previous value was kept." Assigning IN_A again, or any other acceptable label, removes the reason and the error becomes an empty string.

For null there is no length to report, so the helper has its own wording: the property name, that it cannot be null, and that the previous value was kept. This branch has to come before the one that reads value.Length. The indexer also tolerates a null column name and answers with an empty string, because a dictionary lookup with a null key would throw and an error reporter should not produce errors of its own.

For the payload I check before slicing. A string of 40 characters currently reaches Substring and fails with the framework's general text. With the check it still raises ArgumentOutOfRangeException, so any handler for that type keeps working, but the message says that the TIMP018GPIO_Exp_InputLEVEL command payload needs 129 characters for the level label and that only 40 were received. A truncated reply can then be recognised from the message alone.

The null payload is the one place where the exception type changes, from NullReferenceException to ArgumentNullException. I accept that, because a null reference error reads like a defect inside the model when the fault lies with the argument. It is unlikely that anyone catches the old type on purpose, though callers that do would have to be checked. Both checks run before the label is touched, so a refused payload leaves it as it was.

Good payloads take the same path as before. One that starts with IN_A and is filled with 125 NUL characters has exactly 129, passes the check and gives the label IN_A, and a longer one is still accepted with only its first 129 characters read. I deliberately do not demand an exact length, since that would refuse payloads that work today. Padding and slice width stay put, so nothing in the exchange format moves.

Tests should pin both sides. For each of the three strings: the longest accepted length gives no error, one character more keeps the old value and gives a reason with both numbers, null gives the null wording, and a later valid assignment clears it. With two refused properties the object-wide text should contain both reasons. For the payload: lengths 128 and 129, a null argument, and a check that the label survives a failure. A copied object should start without reasons, because only accepted values reach it.

@@ -11,8 +11,10 @@
     /// Model for the input level label of the GPIO expander. The label is the only field that
     /// reaches config lines, macro text and command payloads. ID, RmrLabel and RmrType are held and
     /// validated but only ID appears in the config prefix.
+    /// A string value that a setter rejects is reported through IDataErrorInfo until a valid value
+    /// is assigned to the same property.
     /// </summary>
-    public class CTIMP018GPIO_Exp_InputLEVEL : INotifyPropertyChanged
+    public class CTIMP018GPIO_Exp_InputLEVEL : INotifyPropertyChanged, IDataErrorInfo
     {
         #region CTIMP018GPIO_Exp_InputLEVEL Data
 
@@ -29,12 +31,17 @@
         /// <summary>
         /// A null value or one longer than 129 characters is ignored and the old label stays. The
         /// change notification is still raised, even when the value was rejected or did not change.
+        /// The reason for a rejection is available through IDataErrorInfo.
         /// </summary>
         public string TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL
         {
             get { return _TIMP018GPIO_Exp_InputLEVEL.TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL; }
             set
             {
+                // Recorded before the notification, so listeners already see the current reason.
+                UpdateValueError("TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL",
+                    IsValidTIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL(value), value,
+                    TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL_MaxParameterSize);
                 if (value != _TIMP018GPIO_Exp_InputLEVEL.TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL)
                 {
                     var newValue = value;
@@ -80,10 +87,11 @@
         public string RmrLabel
         {
             // RmrLabel accepts up to 255 characters. A null value is ignored and the old value is
-            // kept.
+            // kept. The reason for a rejection is available through IDataErrorInfo.
             get { return _TIMP018GPIO_Exp_InputLEVEL.RmrLabel; }
             set
             {
+                UpdateValueError("RmrLabel", IsValidRmrLabel(value), value, 255);
                 if (value != _TIMP018GPIO_Exp_InputLEVEL.RmrLabel)
                 {
                     var newValue = value;
@@ -101,10 +109,12 @@
         ///</remarks>
         public string RmrType
         {
-            // RmrType follows the same 255-character, non-null rule as RmrLabel.
+            // RmrType follows the same 255-character, non-null rule as RmrLabel, and reports a
+            // rejection in the same way.
             get { return _TIMP018GPIO_Exp_InputLEVEL.RmrType; }
             set
             {
+                UpdateValueError("RmrType", IsValidRmrType(value), value, 255);
                 if (value != _TIMP018GPIO_Exp_InputLEVEL.RmrType)
                 {
                     var newValue = value;
@@ -257,12 +267,20 @@
         /// Sets the values of this structure from the command payload string
         /// </summary>
         /// <param name="payload">the command payload to parse for the values for this structure</param>
+        /// <exception cref="ArgumentNullException">the payload is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the payload is shorter than 129 characters</exception>
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
-            // The payload must hold at least 129 characters, or Substring throws
-            // ArgumentOutOfRangeException. NUL padding is stripped from both ends before the
-            // setter validates the value.
+            // Checked here because the exception from Substring would name neither this block nor
+            // the expected and received lengths. The label is untouched when a check fails.
+            if (payload == null)
+                throw new ArgumentNullException("payload", "The TIMP018GPIO_Exp_InputLEVEL command payload is missing.");
+            if (payload.Length < 129)
+                throw new ArgumentOutOfRangeException("payload", String.Format(
+                    "The TIMP018GPIO_Exp_InputLEVEL command payload needs 129 characters for the level label, but only {0} were received.",
+                    payload.Length));
+            // NUL padding is stripped from both ends before the setter validates the value.
             TIMP018GPIO_Exp_InputLEVEL_LEVEL_LABEL = payload.Substring(index, 129).Trim('\0'); index += 129;
         }
         /// <summary>
@@ -356,6 +374,54 @@
             // Setters already check the flag. This second check also covers any direct callers.
             if (PropertyChanged != null && _SendNotification == true)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Reasons for the most recent rejected values, keyed by property name. A property without
+        /// an entry accepted its last assignment.
+        /// </summary>
+        protected Dictionary<string, string> _ValueErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// All current rejection reasons, one per line, or an empty string if there are none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return String.Join("\r\n", _ValueErrors.Values); }
+        }
+        /// <summary>
+        /// The rejection reason for one property, or an empty string if its last value was accepted
+        /// </summary>
+        /// <param name="columnName">the name of the property</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string error;
+                if (columnName != null && _ValueErrors.TryGetValue(columnName, out error))
+                    return error;
+                return String.Empty;
+            }
+        }
+        /// <summary>
+        /// Records why a string value was rejected, or clears the earlier reason when the new value
+        /// is valid
+        /// </summary>
+        /// <param name="name">the name of the property being set</param>
+        /// <param name="isValid">the result of the property's validator for the new value</param>
+        /// <param name="value">the new value</param>
+        /// <param name="maxLength">the longest length the property accepts</param>
+        protected void UpdateValueError(string name, bool isValid, string value, uint maxLength)
+        {
+            if (isValid)
+                _ValueErrors.Remove(name);
+            else if (value == null)
+                _ValueErrors[name] = String.Format("{0} cannot be null. The previous value was kept.", name);
+            else
+                _ValueErrors[name] = String.Format(
+                    "{0} accepts at most {1} characters, but {2} were given. The previous value was kept.",
+                    name, maxLength, value.Length);
         }
         #endregion
 
